Once the logic assembly loads, the boot step only looks for a top-level type called GameData. If that type is missing, sits in a namespace, or is not a component, nothing happens: the game never starts and the loading screen gives no hint why. We want to be able to set, per Driver, which component from the logic assembly starts the game, with GameData as the default. A short name should also match a single component in any namespace. When no usable entry is found, the loading screen should say so and name the type it looked for.

Today the callback passed to LoadBytesFromCache in InitDLL loads the cached bytes as an assembly. It then calls assembly.GetType("GameData") twice, once to test and once to attach. The comment beside it admits the weakness: if the assembly lacks that type, nothing further starts. There is no else branch and no message. The loading screen probably stays on whatever status it showed last. Someone looking at a stalled boot has no way to tell a missing entry type from slow loading.

The entry name is also a string literal buried inside the lambda. A logic assembly whose entry component is called something else cannot be used without touching the bootstrap. The same is true of a GameData placed inside a namespace. Assembly.GetType with a bare name only finds a type in the global namespace, so a "Game.GameData" is invisible to the present lookup even though it is obviously the intended entry.

I want an instance option on Driver, EntryTypeName, which defaults to a new static DEFAULT_ENTRY_TYPE holding "GameData". It is an instance field rather than another static, so it can be set in the inspector on a scene object, or right after AddComponent<Driver>() as the example does. Awake sets up the singleton and the loading screen but never reads EntryTypeName. InitDLL runs much later, after the resource check, so a value assigned just after AddComponent is read in time. An empty value falls back to the default, so clearing the field in the inspector cannot leave the boot with an unusable name.

The lookup moves into a static helper, FindEntryType. It first tries assembly.GetType(entryName) exactly. That keeps today's result for the default case: a top-level GameData component is returned and attached just as before. If the exact lookup fails and the name contains no dot, the helper scans the assembly's types for components whose Name equals the short name. It returns one only if exactly one matches. With two candidates it returns null rather than guessing. A name that contains a dot is treated as a full name and is never matched loosely.

GetTypes can throw ReflectionTypeLoadException when some types in the assembly fail to resolve. The old code never enumerated types, so I must not add a new way for the boot to crash. I catch that exception and use its Types array, skipping the null entries it holds for the types that failed. System.Reflection is already imported, so no new using is needed.

Every candidate must pass typeof(Component).IsAssignableFrom. Today, a GameData that exists but is not a component would still be passed to AddComponent. Unity would refuse it and the boot would stall just as silently. Now such a type counts as not found and is reported the same way. I considered filtering on MonoBehaviour instead, but AddComponent accepts any Component subtype, so Component is the honest bound.

When no entry is found, a second helper, ShowEntryMissing, writes a message to LoadingUIManager.instance.loadingState.text. It uses the AppLanguage.SystemLanguage check already used for loading text, with "未找到游戏入口: " or "Game entry not found: " followed by the name it searched for. I return early if LoadingUIManager.instance is null. By the time InitDLL runs the loading screen should still exist, but the boot should never throw over a status message. I deliberately do not add a "loading logic" status before the load. Existing texts stay as they are, and only the failure case gains one.

Two examples. With the default name and an assembly containing a top-level GameData component, both the old and new code attach that component, and no text changes. With the default name and an assembly whose only entry is Game.GameData, the old code finds nothing, attaches nothing and is silent. The new code's exact lookup finds nothing, so it finds one component named GameData by short name, and attaches it. With EntryTypeName set to "Game.Boot" and no such type, the new code attaches nothing and the status reads "Game entry not found: Game.Boot" in English.

The header comment and the inline comment in InitDLL both name GameData as the only thing attached. Both must now describe the configurable entry and the on-screen report. Nothing else in the file changes. VERSION, AC_DLL and UIRoot stay exactly as other code uses them, and the loading order in Awake is untouched.

Tests should pin down four cases. The default name still attaches GameData from the real logic assembly. A custom full name attaches that type. An ambiguous short name attaches nothing and shows the message. A non-component type with the configured name is reported rather than attached. Each test sets EntryTypeName on Driver.Instance before the resource check completes, then inspects the loading label and the components on the driver object.

@@ -2,8 +2,9 @@
  * Boots the app: Awake makes this the persistent singleton, shows the loading screen and hands it
  * a completion callback. When loading finishes, AllFinshComplete starts a local resource check,
  * and once that reports done, InitDLL loads the game logic assembly from cached bytes and attaches
- * its GameData component. Update forwards every frame to the resource manager, which drives its
- * per-frame work.
+ * its entry component (GameData unless EntryTypeName names another type), or says on the loading
+ * screen that no usable entry was found. Update forwards every frame to the resource manager, which
+ * drives its per-frame work.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 public class Driver : MonoBehaviour
 { 
 	public static string AC_DLL = "common/data/Assembly-CSharp.bytes";
+	public static string DEFAULT_ENTRY_TYPE = "GameData";
     
     public static string SERVER_URL = "http://www.game-server.example";   
     public static string VERSION_URL = SERVER_URL + "/ver.html";
@@ -61,6 +63,12 @@
 		Umeng.GA.StartLevel("your level name");
 	}
 		
+    /// <summary>
+    /// Component type attached from the game logic assembly once it is loaded. A name with a
+    /// namespace is matched exactly; a short name also matches a single component of that name in
+    /// any namespace. Empty falls back to DEFAULT_ENTRY_TYPE.
+    /// </summary>
+    public string EntryTypeName = DEFAULT_ENTRY_TYPE;
     public string traceStr = string.Empty;
     public GameObject loading;
     public bool isUpdataVersion = false;
@@ -77,11 +85,17 @@
     {
 		ResmgrNative.Instance.LoadBytesFromCache(AC_DLL,"Assembly-CSharp.bytes",(bytes,txt)=>{
 			Assembly assembly= Assembly.Load(bytes);	
-			// Only a type named GameData is attached; if the assembly lacks it, nothing further
-			// starts.
-			if (assembly.GetType("GameData") != null )
+			// Only the component named by EntryTypeName is attached; if the assembly lacks it, the
+			// loading screen says so and nothing further starts.
+			string entryName = string.IsNullOrEmpty(EntryTypeName) ? DEFAULT_ENTRY_TYPE : EntryTypeName;
+			System.Type entryType = FindEntryType(assembly, entryName);
+			if (entryType != null)
 			{
-				gameObject.AddComponent(assembly.GetType("GameData"));
+				gameObject.AddComponent(entryType);
+			}
+			else
+			{
+				ShowEntryMissing(entryName);
 			}
 		});
 		
@@ -92,5 +106,51 @@
 	{
 		ResmgrNative.Instance.Update();
 	}
+
+    private static System.Type FindEntryType(Assembly assembly, string entryName)
+    {
+        System.Type exact = assembly.GetType(entryName);
+        if (exact != null)
+        {
+            return typeof(Component).IsAssignableFrom(exact) ? exact : null;
+        }
+        if (entryName.IndexOf('.') >= 0)
+        {
+            return null;
+        }
+        System.Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            types = e.Types;
+        }
+        System.Type found = null;
+        foreach (System.Type type in types)
+        {
+            if (type == null || type.Name != entryName || !typeof(Component).IsAssignableFrom(type))
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                // Two components share the short name; refuse to guess between them.
+                return null;
+            }
+            found = type;
+        }
+        return found;
+    }
+
+    private void ShowEntryMissing(string entryName)
+    {
+        if (LoadingUIManager.instance == null)
+        {
+            return;
+        }
+        LoadingUIManager.instance.loadingState.text = AppLanguage.SystemLanguage == SystemLanguage.Chinese ? "未找到游戏入口: " + entryName : "Game entry not found: " + entryName;
+    }
         
 }
